The rule that a beam which resolves to a segment is stored as its wrapped segment is written out in full in each of the three `Selection` constructors that add objects. The copies differ only in a variable name, and only a comment in one of them says that they have to agree. If one copy changes alone, the stored object would depend on which constructor was used. Please state the rule once and have all three constructors follow it. This is a cleanup only: the stored items, their order and the exceptions must stay as they are.

Three constructors of `Selection` fill `_docObjects`, and each one carries the same four-line statement. It tests whether the object is an `IBeam`, passes the unwrapped beam to `BeamReferenceHelper.TryGetSegmentFromBeam`, and adds the wrapped `ISegment` if that call succeeds. Otherwise it adds the object unchanged. The only difference between the copies is whether the variable is called `eval`, `docObject` or `obj`.

The weakness is that nothing in the code ties these copies together. The constructor taking an `ICollection<IDocObject>` has a comment saying that all three constructors apply the same substitution, but the other two copies carry no hint of it. Someone who adjusts the rule in the single-object constructor could easily miss the other two. After that, the same beam would be stored as a segment or as a beam depending on how the selection was built, and nothing would fail at compile time.

I want one private static method, `ReplaceBeamWithSegment`, that takes an `IDocObject` and returns the object to store. Each constructor then adds the result of that call to `_docObjects`. The explanation moves from inside one loop to the summary of the method, where it describes the rule itself instead of asking the reader to trust that three places match.

Another option is to chain the constructors so that only one of them adds objects. I reject that because the collection constructor deliberately does not check for deleted objects, while the single-object constructor throws `EmptySelectionException` for one. Chaining would mix those differences in validation with a cleanup that is only about substitution. An instance method that adds to `_docObjects` itself would also work, but a method that only returns a value leaves the `Add` call readable in each constructor and does not depend on the state of a half-built object.

Inside the method I prefer two early returns to the combined condition. If the object is not an `IBeam`, it comes back as it is. If `TryGetSegmentFromBeam` returns false, the beam comes back as it is. Only when both tests pass does the method return `DocObjectGeneral.Wrap` of the segment, with the same cast to `OblaLio.IEvaluation` as today. The segment lookup still runs only for beams, because the first return comes before it, just as `&&` short-circuits now.

Take a collection holding a beam B1 that resolves to segment S1, followed by a face F1. The present loop adds the wrapped S1 through the first branch and F1 through the `else`, so the selection holds two items, wrapped S1 and then F1. With the new lines, `ReplaceBeamWithSegment` returns the wrapped S1 for B1 and returns F1 itself for F1, which gives the same two items in the same order. For a beam B2 that has no segment, the present code reaches the `else` and adds B2, and the new method returns B2 at its second early return.

A null element in the collection constructor deserves a look, because that loop has no null test. Today `eval is IBeam beam` is false for null, so null itself is added. The method keeps this, since its first test fails for null in the same way and it returns the null it was given. If `BeamGeneral.Unwrap` or the segment lookup throws, the exception still leaves the constructor, because the method catches nothing. No signature changes, so callers have nothing to adapt.

A test should build a selection from the same resolvable beam through each of the three constructors and check that every one stores the wrapped segment and not the beam. A second case should use a beam without a segment and check that the beam itself is stored, and a third should mix beams with other objects to pin the order. Those tests probably need a real document with beams in it, so I still have to check how such a fixture can be set up. `SelectionMethods` throws an `InvalidOperationException` for an invalid or deleted selection, so it is worth keeping what each constructor stores exactly as it is now.

@@ -41,13 +41,7 @@
             this._docObjects = new List<IDocObject>();
             foreach (var eval in evals)
             {
-                // A beam that resolves to a segment is stored as its wrapped segment instead of
-                // the beam itself. All three constructors that add objects apply the same
-                // substitution, so a Selection never holds such a beam directly.
-                if ((eval is IBeam beam) && (OblaLio.BeamReferenceHelper.TryGetSegmentFromBeam(BeamGeneral.Unwrap("beam", beam), out OblaLio.ISegment segment)))
-                    this._docObjects.Add(DocObjectGeneral.Wrap((OblaLio.IEvaluation) segment));
-                else
-                    this._docObjects.Add(eval);
+                this._docObjects.Add(ReplaceBeamWithSegment(eval));
             }
         }
 
@@ -592,6 +586,25 @@
         #endregion
 
         /// <summary>
+        /// Returns the object that a Selection stores for the given one. A beam that resolves to a
+        /// segment is stored as its wrapped segment instead of the beam itself. Any other object,
+        /// including a beam without a segment, is returned unchanged. Every constructor that adds
+        /// objects must pass them through here.
+        /// </summary>
+        /// <param name="docObject"></param>
+        /// <returns></returns>
+        private static IDocObject ReplaceBeamWithSegment(IDocObject docObject)
+        {
+            if (!(docObject is IBeam beam))
+                return docObject;
+
+            if (!OblaLio.BeamReferenceHelper.TryGetSegmentFromBeam(BeamGeneral.Unwrap("beam", beam), out OblaLio.ISegment segment))
+                return docObject;
+
+            return DocObjectGeneral.Wrap((OblaLio.IEvaluation) segment);
+        }
+
+        /// <summary>
         /// A null or deleted object throws EmptySelectionException rather than producing an empty
         /// selection.
         /// </summary>
@@ -604,10 +617,7 @@
             {
                 throw new EmptySelectionException(docObject);
             }
-            if ((docObject is IBeam beam) && (OblaLio.BeamReferenceHelper.TryGetSegmentFromBeam(BeamGeneral.Unwrap("beam", beam), out OblaLio.ISegment segment)))
-                this._docObjects.Add(DocObjectGeneral.Wrap((OblaLio.IEvaluation) segment));
-            else
-                this._docObjects.Add(docObject);
+            this._docObjects.Add(ReplaceBeamWithSegment(docObject));
         }
 
         /// <summary>
@@ -630,10 +640,7 @@
 
             foreach ( IDocObject obj in docObjects )
             {
-                if ((obj is IBeam beam) && (OblaLio.BeamReferenceHelper.TryGetSegmentFromBeam(BeamGeneral.Unwrap("beam", beam), out OblaLio.ISegment segment)))
-                    this._docObjects.Add(DocObjectGeneral.Wrap((OblaLio.IEvaluation) segment));
-                else
-                    this._docObjects.Add(obj);
+                this._docObjects.Add(ReplaceBeamWithSegment(obj));
             }
         }
 
